The achievements tab always lists every mastery, and finished ones stay at the bottom for good. A player who has completed many has to scroll past rows that need nothing more from them.

Players should be able to hide completed achievements and bring them back with a button on that tab. A completed achievement still marked NEW should stay listed, so a fresh one is not missed. If hiding leaves nothing to show, a message should say so instead of a blank list.

Everything stays listed by default, and goals prefabs without the new elements keep working as they do today.

The last part of RefreshAchievementsContainer walks listCompleted and adds every entry to defList without any condition, then calls masteryScroller.RefreshContainer(null, false). Nothing on the screen lets the player influence this. Whatever has reached the completed group goes into the list on every refresh, after the entries added by the loop before it.

That is fine while few masteries are done and gets worse as the player progresses. The completed rows are the ones that no longer ask for anything, and their number only seems likely to grow. The need is a choice for the player, so the rows must stay reachable and must be listed unless the player asks otherwise.

The filtering belongs in that last loop. defList is what the scroll view works from: the header comment says that GetCount, GetItemHeight and GetItem take indexes into it and that it has to be rebuilt before RefreshContainer is called. If an entry never enters defList, the count, the heights and the contents agree without any of those callbacks knowing about the option.

The other route would be to leave defList whole and have the callbacks skip hidden rows, for instance by giving them a height of zero. I reject that. The scroller would still fetch items for invisible rows, any spacing between rows would probably remain, and three methods would have to repeat the same test. A third value in the Filter enum is also tempting, since the enum already picks what the tabs serve. But the callbacks probably compare against Filter.Achievements directly, and hiding is a setting within that tab rather than another tab, so a separate boolean, hideCompleted, describes it better.

The boolean starts false, so a player who never touches the button gets the same list as now. I keep it as a plain private field that lives as long as the screen object. It goes into no saved data, because this is a viewing preference for the moment. If the screen object survives being closed, the choice survives with it; if it is built again, the full list is back. Both outcomes are acceptable.

The NEW label needs care. Each mastery has its own callout, keyed by its id, and the tab-level one is keyed "mastery". If a mastery is finished while completed ones are hidden, filtering purely on completion would drop the very row the player came to see. So the new IsCompletedHidden returns false for any id whose callout is still visible. Those callouts are probably cleared when the player leaves the tab, in DeactivateCallouts, so such a row should join the hidden ones on the next visit without extra bookkeeping. When uiManager is not available the method also returns false, which errs towards showing a row rather than losing it.

Take five masteries, of which two are completed and neither carries a callout. Under the present lines the earlier loops add three entries, the last loop adds two, and defList holds five every time. Under the new lines the first display is still five. After one press of the button hideCompleted is true, IsCompletedHidden answers true for both completed ids, and defList holds three. A second press sets it back to false and the count returns to five, with the completed entries in the same place at the end.

Now let one of those two completed masteries still have its callout visible. Today the list again holds five. With hiding on, that id passes the check and the other does not, so defList holds four, and the row marked NEW is the last one. The order of the rows that remain does not shift, because the loop still runs over listCompleted in its own sequence and only leaves some entries out.

The extreme case is a player who has finished everything. With four masteries, all completed and none marked NEW, hiding gives an empty defList, and a bare scroll area would look like a fault. I therefore work out allHidden from two facts: there is at least one completed mastery and defList is empty. That pair can only occur when every entry was hidden, so a separate counter is unnecessary. An optional AllCompletedText object is shown in that case. NoGoalsText is not suitable for this, since its message is about goals in progress and would be wrong here.

The button itself should appear only when it can do something. UpdateCompletedControls receives hasCompleted, so a new player with no completed masteries never sees it. It does not depend on whether rows are hidden at the moment, which matters: when everything is hidden the button has to remain, or there would be no way back. A small mark object shows that hiding is on, and I make its visibility follow the button as well as the boolean, so it cannot linger by itself.

On the quests tab none of these elements make sense. RefreshQuestContainer already switches the masteryScroller object off, so right after that line is the natural place to turn the three controls off too. Without this, the button or the all-completed message would float over the goal list after a tab change. OnCompletedButton also returns early when currentFilter is not Achievements, because RefreshAchievementsContainer swaps which scroller is active, and a stray press should not replace the goals with achievements.

The new references are GameObject fields assigned in the inspector, and each is checked for null before use. I deliberately do not log an error when one is missing. These are optional additions, and a prefab that has not been given them is not misconfigured; it simply offers no button and keeps the full list. Using plain objects also means that I need nothing from the text or toggle classes beyond SetActive. Someone still has to place the elements in the prefab and wire the button to OnCompletedButton before players see anything.

Existing entry points keep their shape. A game test taps QuestScreenUI.OnAchievementsButton by name, and a prefab table binds the AchievementButton field to a gtToggle; neither the method nor the field changes. OnCompletedButton takes no arguments, as OnAchievementsButton does, so it can be wired and tapped in the same way. One thing to check is the scroll position: RefreshContainer keeps its current arguments, and if it preserves the offset, a player at the bottom of a long list who hides rows relies on the scroller to clamp itself to the shorter content.

Tests should pin down the counts above: everything by default, fewer after one press, everything again after the second, with the remaining order intact. They should cover a completed mastery with a visible callout staying listed, the message appearing only when all entries are hidden, and the button being absent when nothing is completed. Two further cases are worth having: a press while the quests tab is active changes nothing, and a screen with the three new references left unassigned refreshes both tabs without an exception.

@@ -6,6 +6,8 @@
  * masteryScroller.RefreshContainer, because those callbacks read that list. currentFilter gates
  * the callbacks, so on the quests tab they report no items. Start hooks QuestStarted to the
  * quest-start event so the list rebuilds when a quest begins, and OnDestroy unhooks it.
+ * OnCompletedButton flips hideCompleted, which keeps finished masteries out of defList, so the
+ * scroll callbacks never see the hidden rows.
  */
 using P31RestKit;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
   [SerializeField] private GameObject masteryCallout = null;        // Reference to 'NEW' callout for quest button
   [SerializeField] private ScrollRect goalScroller = null;
   [SerializeField] private gtScrollRect masteryScroller = null;
+  [SerializeField] private GameObject CompletedButton = null;       // Optional button that hides or shows completed achievements
+  [SerializeField] private GameObject CompletedHiddenMark = null;   // Optional mark shown while completed achievements are hidden
+  [SerializeField] private GameObject AllCompletedText = null;      // Optional message shown when hiding leaves the list empty
 
   /// <summary>
   /// Created in Awake only when QuestItemPrefab is assigned; otherwise it stays null.
@@ -62,8 +67,15 @@
   private Filter currentFilter = Filter.Quests;
 
   /// <summary>
+  /// True while the player has chosen to hide completed masteries. Lasts as long as this screen
+  /// object and is not saved.
+  /// </summary>
+  private bool hideCompleted = false;
+
+  /// <summary>
   /// Mastery rows in display order, rebuilt on every achievements refresh; while it is null,
-  /// GetCount returns 0.
+  /// GetCount returns 0. Completed masteries are left out while hideCompleted is set, except those
+  /// still marked NEW.
   /// </summary>
   private List<KeyValuePair<string, MasteryManager.MasteryDef>> defList = null;
 
@@ -339,6 +351,23 @@
   }
 
   //=========================================================================
+  // Called by the Unity Editor when the completed button on the Achievements
+  // Tab is pressed.  Flips between hiding and listing finished achievements.
+  //=========================================================================
+
+  public void OnCompletedButton()
+  {
+    // A press that arrives while the quests tab is active must not swap the visible scroller.
+    if (currentFilter != Filter.Achievements)
+    {
+      return;
+    }
+
+    hideCompleted = !hideCompleted;
+    RefreshAchievementsContainer();
+  }
+
+  //=========================================================================
   //=========================================================================
   public override string ScreenName
   {
@@ -482,6 +511,9 @@
       return;
     }
     masteryScroller.gameObject.SetActive(false);
+
+    // The completed button and its message belong to the achievements tab only.
+    UpdateCompletedControls(false, false);
 
     ClearQuestContainer();
 
@@ -613,14 +645,62 @@
     {
       defList.Add(kvp);
     }
-    // add completed masteries to the list
+    // add completed masteries to the list, minus the ones the player has hidden
     foreach (KeyValuePair<string, MasteryManager.MasteryDef> kvp in listCompleted)
     {
+      if (IsCompletedHidden(kvp.Key))
+      {
+        continue;
+      }
       defList.Add(kvp);
     }
+
+    // The button stays available while rows are hidden, so the player can bring them back.
+    bool hasCompleted = listCompleted.Count > 0;
+    // An empty list despite completed masteries means that every one of them is hidden.
+    bool allHidden = hasCompleted && (defList.Count == 0);
+    UpdateCompletedControls(hasCompleted, allHidden);
 
     // our items are ready to refresh today. so give the scroll view the go-ahead!
     masteryScroller.RefreshContainer(null, false);
+  }
+
+  //=========================================================================
+  // Returns true if a completed mastery should be left out of the list.
+  //=========================================================================
+
+  private bool IsCompletedHidden(string masteryId)
+  {
+    if (!hideCompleted || uiManager == null)
+    {
+      return false;
+    }
+
+    // A mastery still marked NEW stays listed so the player does not miss it.
+    return !uiManager.IsCalloutVisible(masteryId);
+  }
+
+  //=========================================================================
+  // Shows or hides the ui elements that go with hiding completed masteries.
+  // Each one is optional on the goals prefab.
+  //=========================================================================
+
+  private void UpdateCompletedControls(bool showButton, bool showAllCompleted)
+  {
+    if (CompletedButton != null)
+    {
+      CompletedButton.SetActive(showButton);
+    }
+
+    if (CompletedHiddenMark != null)
+    {
+      CompletedHiddenMark.SetActive(showButton && hideCompleted);
+    }
+
+    if (AllCompletedText != null)
+    {
+      AllCompletedText.SetActive(showAllCompleted);
+    }
   }
 
   //=========================================================================
